A caller who receives a suggestion day cannot tell what the server actually sent. If the response leaves out the date or the day quality, the day still reports the default date and a quality of None, as though those were answers. A missing suggestion array likewise looks the same as one that came back empty. Let callers ask, separately for the date, the quality and the suggestion array, whether the response carried it, so that they do not show or act on made-up values. Existing members must keep their types and the values they return today.

A suggestion day has three pieces of content: a date, a quality and a list of suggestions. Each is held in a field that already has a usable value before any XML is read. The date is a plain DateTime, so it begins as DateTime.MinValue; the quality begins as SuggestionQuality.None; the list begins as an empty List. Parsing overwrites or fills these only when the matching element turns up. Nothing records whether that happened, so the starting value and a value from the server look alike from outside.

The quality is where this is easiest to see. The field comment says that it stays None unless a non-empty DayQuality element is read, and the branch does just that: it reads the text and calls EnumUtil.ParseSuggestionQuality only when the length is above zero. The parser therefore knows the difference between an answer and no answer at that moment, and then forgets it. Whether the server ever sends the word None itself still has to be checked, but a caller should not have to settle that question to read the result.

Take a day whose only child is an empty SuggestionArray element. Under the present lines the caller gets a Date of 1 January 0001, a Quality of None and a Suggestions count of 0. A day made with the parameterless constructor gives the same three values. With the change those values stay as they are, but HasDate is false, HasQuality is false and HasSuggestionArray is true. The caller can now see that the server offered an empty list of times and said nothing about the rest.

Now take a day with a Date of 2024-05-06T00:00:00 and a DayQuality of Good, but no SuggestionArray. Today it yields a date, a parsed quality and a count of 0, and that 0 reads as if no time could be found. Afterwards HasDate and HasQuality are true while HasSuggestionArray is false, so the zero count is recognisable as a missing part of the response and not as a result.

The most direct alternative is to make Date and Quality nullable and to let Suggestions be null when the array is absent. I reject that because it changes the public types and makes any loop over Suggestions fail where it now simply runs zero times. SuggestionsResponse builds each day with new SuggestionDay(reader) and keeps the days in a list, so the people reading these properties are probably well outside this library. Three additional read-only properties leave all of them alone.

I could also leave callers to compare Date with DateTime.MinValue and Quality with None. That spreads knowledge of the field defaults into every caller, and it cannot work for the list at all, since a count of zero has two causes. The parser is the one place that sees the elements go by, so the facts belong there, next to the values they describe.

One combined flag for a complete day would be smaller, but it would say too little. A caller who shows only a calendar heading cares about the date and not about the quality; one who lists times cares about the array. Separate answers also match the parser, which handles the three elements in separate branches, and each flag can be set in the branch that already does the work.

The meaning of present needs care for empty elements. For the quality I follow the existing guard: the flag becomes true inside the same if as the parse call, so an empty DayQuality leaves Quality at None and HasQuality false. For the date there is no such guard today, and Util.ParseDateTime is called whatever the text is. I keep that call unconditional, because skipping it for empty text might change what callers get, be it a value or an exception.

So the date flag is worked out after the call, from the text and not from the parsed value. If the text is empty and Util.ParseDateTime returns something anyway, HasDate is false, which is the honest answer. If it throws, it throws just as it does now and the flag is never reached. Testing the result against DateTime.MinValue instead would tie the flag to how that helper treats blank input, which I would have to check first.

For the array, an empty element counts as present. That is the distinction worth having, and it falls out naturally: IsStartElement is true for an empty element too, so setting the flag on entering the branch covers both forms. The name HasSuggestionArray is deliberate. Something like HasSuggestions would suggest that there is at least one entry, which is a question the list's Count already answers.

The Suggestions property hands out the live list, as its comment says, so a caller may add or remove entries after parsing. The new flag must not follow those changes: it describes the response and not the current contents. A stored boolean gives that, whereas anything computed from the list would drift. The flags have no setters, and on a day that was never parsed all three are false, which is correct because no response stands behind it.

Tests should pin down a full day, where all three flags are true, and a day lacking each element in turn, with only that flag false and the old default still returned. An empty DayQuality should give None and false; an empty SuggestionArray should give a count of 0 and true. One further case should clear the Suggestions list after parsing and find HasSuggestionArray still true. An empty Date deserves a test once the behaviour of Util.ParseDateTime on blank text has been confirmed.

@@ -3,6 +3,9 @@
  * quality and a list of Suggestion objects. Parse moves forward through the element and hands each
  * Suggestion start tag in the SuggestionArray to the Suggestion constructor. That constructor
  * reads to the suggestion's end tag before this loop continues.
+ *
+ * An element that is absent leaves the matching property at its default value. HasDate, HasQuality
+ * and HasSuggestionArray tell such a default apart from a value that the response carried.
  */
 using System;
 using System.Xml;
@@ -14,10 +17,22 @@
     {
         private DateTime date;
         /// <summary>
+        /// Set from the text of the Date element, not from the parsed value.
+        /// </summary>
+        private bool hasDate;
+        /// <summary>
         /// Stays None unless a non-empty DayQuality element is read.
         /// </summary>
         private SuggestionQuality quality = SuggestionQuality.None;
+        /// <summary>
+        /// Becomes true together with the assignment of quality.
+        /// </summary>
+        private bool hasQuality;
         private IList<Suggestion> suggestions = new List<Suggestion>();
+        /// <summary>
+        /// Describes the response only, so later changes to the suggestions list do not affect it.
+        /// </summary>
+        private bool hasSuggestionArray;
 
         public SuggestionDay()
         {
@@ -42,6 +57,9 @@
                 {
                     string value = reader.ReadString();
                     date = Util.ParseDateTime(value);
+
+                    // An empty Date element carries no date, whatever the parsed value is.
+                    hasDate = value != null && value.Length > 0;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "DayQuality" && reader.NamespaceURI == Namespace.XMLNS_T)
                 {
@@ -50,10 +68,14 @@
                     if (value != null && value.Length > 0)
                     {
                         quality = EnumUtil.ParseSuggestionQuality(value);
+                        hasQuality = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "SuggestionArray" && reader.NamespaceURI == Namespace.XMLNS_T)
                 {
+                    // An empty SuggestionArray element counts as present too.
+                    hasSuggestionArray = true;
+
                     while (true)
                     {
                         // Suggestions are appended in document order. After each one, the reader
@@ -118,5 +140,48 @@
                 return suggestions;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a date for this day.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Date does not hold a date sent by the server.
+        /// </remarks>
+        public bool HasDate
+        {
+            get
+            {
+                return hasDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a quality for this day.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Quality is None because no quality was sent by the server.
+        /// </remarks>
+        public bool HasQuality
+        {
+            get
+            {
+                return hasQuality;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a suggestion array for this day.
+        /// </summary>
+        /// <remarks>
+        /// This is true for an empty array as well. Use the Count of Suggestions to find out
+        /// whether there are any suggestions.
+        /// </remarks>
+        public bool HasSuggestionArray
+        {
+            get
+            {
+                return hasSuggestionArray;
+            }
+        }
     }
 }
